When the connection drops, the disconnect handling in Msg can leave the player stuck or looking at an empty message. If no notice dialog exists when the drop is detected, nothing is shown and the game never goes back to login, but the one-time flag is still set. If the dialog is destroyed while it waits for an answer, the wait crashes. A missing localized text gives a blank notice. Connecting with an empty address or an impossible port fails without saying why.

Every disconnect should end in the login scene or a readable notice. Each failure should leave a log line naming the cause and the endpoint.

The main job of Msg is to notice a dead socket outside the login and preload states and send the player back to login. In Update, that detection block does three things. It hides the scene loader. If NoticeDlg.instance exists, it fills and shows the notice and starts the loadLongin coroutine. Then it sets UserMgr.getInstance.isbolt to true, whatever happened before. Because isbolt guards the whole block, this is a one-shot reaction. If the dialog branch was skipped, the player gets no message and no coroutine, and the block will not run again. The player is left in a scene whose socket is gone, with no way out.

The obvious fix would be to leave isbolt false when there is no dialog, so the check repeats next frame. That only waits for a dialog that may never appear. The player still gets no feedback, and the block would run every frame in the meantime. The file already has the right fallback: loadLonginIOS returns to login with no confirmation. When there is no dialog to ask, I call it directly in an else branch and log why. Setting isbolt afterwards then stays correct, because the reaction did happen.

loadLongin has its own weak spot. It polls NoticeDlg.instance.result once per frame while the result is -1. If the dialog object is destroyed while the coroutine waits, for example by a scene change, the next check dereferences null and the coroutine ends with an exception. The return to login never happens. So the loop now also stops when the instance is gone. In that case the player could never have answered, so I treat it like a confirmation: I log it and go back to login. A result of 1 still stops the coroutine with no scene change, as before.

The login-return code in loadLongin is a copy of loadLonginIOS line for line. It sets the PopupMask depth offset and, if CurState is not StateLogin, stores PreState, sets CurState and LoadName, starts Preload.PreloadScene and sets the platform state to Inited. Since loadLongin now needs the same return as the new fallback, it calls loadLonginIOS after the dialog check instead of keeping its own copy. That way the two paths cannot drift apart. The comment about running only outside the login state moves with that code into loadLonginIOS, where it is still true. I keep the name loadLonginIOS. It is private, but it may well be reached through SendMessage or Invoke by string, so renaming it is not safe.

Inside loadLonginIOS, PopupMask.instance.GetComponent<UIAnchor>() is dereferenced right away. On a mask without a UIAnchor, that throws before the state switch runs, and then the return to login fails silently in both paths. I read the component into a local and set depthOffset only when it exists. When it is missing, I log that it is missing and carry on with the scene change. The scene change is the part that matters for recovery.

The notice text is chosen by a ternary. If isDisconnect is set, it is whatever languageReader gives for DISCONNECT_TIP. Otherwise it is the fixed Chinese sentence. If the language table has no entry, or an empty one, the dialog opens with a blank label and a single OK button, which tells the player nothing. I build the text step by step. It starts from the fixed sentence, replaces it with the localized string only when that string is not null or empty, and logs the missing key otherwise. The fixed sentence stays character for character the same, so players who see it today keep seeing it.

Nothing records which server was lost or in which state. When the block first runs, I log Msg.name, address, port and CurState before the loader is hidden. This helps read any later failure in the recovery path. I write Msg.name explicitly rather than a bare name, so nobody mistakes it for the inherited object name.

On the connecting side, ConnectNet and ConnectNetUntilSuccess pass the static address and port straight to ClientSocket. Those statics are written from patch and server info in several places: the patch list, the login state picking a recommended server, and UserMgr. The login code sets name, address and serverID for the second recommended server without setting port, so a stale or default value can easily remain. If the address is empty, or the port is zero or negative, the attempt cannot succeed. The retry-until-success variant would keep trying forever with no hint of the cause. I add a small private check, taking the caller's name for the message. It rejects an empty address and any port outside 1 to 65535, logs which rule failed with the server name, id and the values involved, and skips the connect call. I did not add a retry limit or a different connect call. How ClientSocket retries is its own concern, and the problem here is the bad endpoint, not the retry policy.

Skipping the connect call does not hide the failure. The socket simply stays unconnected. Outside login and preload, the existing Update check then shows the disconnect notice as before. Inside login, the log line is now the only trace, which is still more than today.

Two examples. Say address is an empty string and port is 16010, and ConnectNetUntilSuccess runs. Today, ClientSocket is asked to reach an empty host on 16010, probably retrying without end. With the change, the log gets "ConnectNetUntilSuccess aborted: server address is empty (server '…', id …)" and no connect is attempted. With address 192.168.1.190 and port 0, the log names "port 0 is out of range for 192.168.1.190". Valid values such as 192.168.1.190 and 16010 pass the check and connect exactly as now.

Now say the socket drops in StateCommunityHall while NoticeDlg.instance is null. Today, HideSceneLoad is handled, isbolt becomes true, isDisconnect becomes false, and that is all. The player stays in the hall with no socket. With the change, the connection-lost line and the no-dialog line are logged and loadLonginIOS runs. PreState becomes StateCommunityHall, CurState becomes StateLogin, LoadName becomes "StateLogin" and the preload coroutine starts. PopupMask.popupCount is not raised on this path, because no popup is shown. That matches the current code, which raises it only inside the dialog branch.

No public static changes name, type or default. Other code sets Msg.name, Msg.address, Msg.port and Msg.serverID, and reads Msg.name and Msg.port, all exactly as before. The network tests that set Msg.port to a real server port still get a connection. The login tests that read Msg.port and Msg.serverID see the same values. OnDestroy, LateUpdate and the message-head bookkeeping are untouched.

Tests should pin down four things. With no notice dialog, a disconnect outside login must end in StateLogin with PreState set to the old state. Destroying the dialog mid-wait must also reach StateLogin without an exception, while a result of 1 must still leave the state alone. An empty localized DISCONNECT_TIP with isDisconnect set must yield the fixed fallback sentence. A connect attempt with an empty address or port 0 must not reach ClientSocket, while the default endpoint still does.

@@ -33,13 +33,35 @@
 		}
 	}
 
+	// 检查服务器地址和端口，不可用时记录原因，避免对无效地址连接（或无限重连）
+	bool IsEndpointValid(string caller)
+	{
+		if (string.IsNullOrEmpty(address)) {
+			Singleton<LogManager>.instance.DebugLog(caller + " aborted: server address is empty (server '" + Msg.name + "', id " + serverID + ")");
+			return false;
+		}
+
+		if (port <= 0 || port > 65535) {
+			Singleton<LogManager>.instance.DebugLog(caller + " aborted: port " + port + " is out of range for " + address + " (server '" + Msg.name + "', id " + serverID + ")");
+			return false;
+		}
+
+		return true;
+	}
+
 	void ConnectNet()
 	{
+		if (!IsEndpointValid("ConnectNet"))
+			return;
+
 		Singleton<ClientSocket>.instance.ConnectAsync(address, port);
 	}
 
 	void ConnectNetUntilSuccess ()
 	{
+		if (!IsEndpointValid("ConnectNetUntilSuccess"))
+			return;
+
 		Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess(address, port);
 	}
 
@@ -62,28 +84,18 @@
 	IEnumerator loadLongin()
 	{
 		// Polls once per frame until the notice dialog's result leaves -1; a result of 1 stops
-		// here without going back to login.
-		while (NoticeDlg.instance.result == -1)
+		// here without going back to login. If the dialog is destroyed before it is answered,
+		// the player can never confirm it, so the return to login goes ahead anyway.
+		while (NoticeDlg.instance != null && NoticeDlg.instance.result == -1)
 			yield return 1;
 
-		if (NoticeDlg.instance.result == 1)
+		if (NoticeDlg.instance == null) {
+			Singleton<LogManager>.instance.DebugLog("disconnect notice dialog was destroyed before it was answered, returning to login");
+		} else if (NoticeDlg.instance.result == 1) {
 			yield break;
-
-
-		if (PopupMask.instance) {
-			PopupMask.instance.GetComponent<UIAnchor>().depthOffset = -0.3f;
-		}
-
-		// The scene change runs only when not already in the login state, and remembers the
-		// previous state.
-		if (ModelLocator.getInstance.CurState != State.StateLogin){
-			ModelLocator.getInstance.PreState = ModelLocator.getInstance.CurState;
-			ModelLocator.getInstance.CurState = State.StateLogin;
-			ModelLocator.getInstance.LoadName = "StateLogin";
-			StartCoroutine(Preload.PreloadScene());
-			Singleton<Platform>.instance.state = Platform.State.Inited;
-		}
-	
+		}
+
+		loadLonginIOS();
 	}
 
 	/// <summary>
@@ -92,8 +104,17 @@
 	private void loadLonginIOS(){
 
 		if (PopupMask.instance) {
-			PopupMask.instance.GetComponent<UIAnchor>().depthOffset = -0.3f;
-		}
+			UIAnchor maskAnchor = PopupMask.instance.GetComponent<UIAnchor>();
+			if (maskAnchor != null) {
+				maskAnchor.depthOffset = -0.3f;
+			} else {
+				// A missing anchor must not stop the return to login below.
+				Singleton<LogManager>.instance.DebugLog("popup mask has no UIAnchor, depth offset not changed before returning to login");
+			}
+		}
+
+		// The scene change runs only when not already in the login state, and remembers the
+		// previous state.
 
 		if (ModelLocator.getInstance.CurState != State.StateLogin){
 
@@ -122,6 +143,8 @@
 		    && ModelLocator.getInstance.CurState != State.StatePreLoad && Application.loadedLevelName != "StatePreLoad" && !UserMgr.getInstance.isbolt)
 		{   
 			
+			Singleton<LogManager>.instance.DebugLog("connection lost to server '" + Msg.name + "' (" + address + ":" + port + ") in state " + ModelLocator.getInstance.CurState);
+
 			if(HideSceneLoad.instance !=null){
 			HideSceneLoad.instance.gameObject.SetActive(false);
 			}else{
@@ -137,8 +160,18 @@
 
 				NoticeDlg.instance.actived = true;
 				// Uses the localized disconnect text only after Disconnect has set isDisconnect;
-				// otherwise it uses the fixed fallback text.
-				NoticeDlg.instance.text.text = UserMgr.getInstance.isDisconnect ? UserMgr.getInstance.languageReader[Global.LanguageKey.DISCONNECT_TIP] : "sorry，网络连接已断开，请重新连接吧";
+				// otherwise, or when the language table has no text for the key, it uses the fixed
+				// fallback text so the notice is never blank.
+				string disconnectText = "sorry，网络连接已断开，请重新连接吧";
+				if (UserMgr.getInstance.isDisconnect) {
+					string localizedText = UserMgr.getInstance.languageReader[Global.LanguageKey.DISCONNECT_TIP];
+					if (!string.IsNullOrEmpty(localizedText)) {
+						disconnectText = localizedText;
+					} else {
+						Singleton<LogManager>.instance.DebugLog("no text for DISCONNECT_TIP in the language table, using the fallback disconnect text");
+					}
+				}
+				NoticeDlg.instance.text.text = disconnectText;
 
 				NoticeDlg.instance.showDlgState(NoticeDlgState.STATE_OK_ONLY);
 
@@ -156,6 +189,14 @@
 				PopupMask.popupCount++;
 
 			}
+			else
+			{
+				// Without a notice dialog the player can be neither told nor asked to confirm, and
+				// loadLongin would never run, so go straight back to login instead of leaving the
+				// player in a scene without a connection.
+				Singleton<LogManager>.instance.DebugLog("no notice dialog available to report the lost connection, returning to login directly");
+				loadLonginIOS();
+			}
 			UserMgr.getInstance.isbolt = true;
 			UserMgr.getInstance.isDisconnect = false;
 			HideSceneLoad.ShowScene = false;
